Weather data and building sensors often give humidity as a dew point, but the input accepts only relative humidity or wet bulb temperature. Users with a dew point must convert it by hand, which invites mistakes. Let an input file set UseDewPointTemperature and give DewPointTemperature in 'C, and run the calculation with the relative humidity that follows from it and the dry bulb temperature. If the wet bulb flag is also set, wet bulb wins. Existing input files must give the same engine input as before, and files written without a dew point must look as they do today.

The input class offers two ways to describe how moist the air is. RelativeHumidity is a percentage, and WetBulbTemperature is used in its place when UseWetBulbTemperature is true. CreateHumDataIn follows the same split: one branch copies the wet bulb value, the else branch copies the relative humidity. There is no place for a dew point, so somebody who has one must turn it into a percentage before filling in the file.

The gap is easy to miss because the else branch takes whatever RelativeHumidity holds. Take a dry bulb of 32.5 and a dew point of 22, with no relative humidity entered. Under the present lines the property is a plain double that nobody has set, so 0 goes to the engine as the humidity. Somebody who leaves an older percentage in place, say 55.4, gets a calculation for that figure instead. Neither case tells the user that the dew point has played no part.

I want the conversion in this class, because the dry bulb temperature and the humidity choice already meet in CreateHumDataIn. The engine object receives either a wet bulb temperature or a relative humidity here, and both are known to work as inputs. Turning a dew point into the second of these needs nothing new from the engine, and its own handling of relative humidity then applies as it does for a typed percentage.

Converting to relative humidity is also simpler than converting to wet bulb. Relative humidity is the saturation pressure at the dew point divided by the saturation pressure at the dry bulb, and in the usual approximation both depend on temperature alone. A wet bulb figure would bring in air pressure and therefore the altitude, plus some iteration. I use the Magnus formula with the coefficients 6.1094, 17.625 and 243.04, which is plain arithmetic and Math.Exp. The leading factor cancels in the ratio, but keeping it makes the helper return a real pressure in hPa that can be checked by itself.

For the example, the exponent is about 1.4630 at 22 and about 2.0789 at 32.5. Their difference gives a ratio of about 0.540, so the engine gets roughly 54.0 percent in place of 0 or a stale 55.4. When the dew point equals the dry bulb, the two pressures are the same number. I take the ratio before multiplying by 100, so saturated air comes out as exactly 100 and does not drift a hair above it through rounding.

A dew point above the dry bulb is not physical for this purpose. With 35 against 32.5 the formula gives about 115 percent. I pass that on unchanged, since clamping it to 100 would turn a typing mistake into a believable result. Whether the engine rejects a relative humidity above 100 still has to be checked; it probably treats it as it would treat 115 typed directly, and that is the consistency I am after. The formula describes saturation over liquid water, so below freezing the value is taken as a dew point and not as a frost point, which the property comment should say.

Two flags can now both be true, so the order has to be settled. I let the wet bulb flag win and keep its test first. Any input that sets UseWetBulbTemperature today then follows exactly the branch it follows now, and the dew point test is only reached when that flag is false. An enumeration of humidity sources would rule out the overlap, but it would replace a boolean that Program already assigns and that saved inputs probably carry. A second flag beside the first fits what is there, and the comments can state the precedence.

The object is read from XML files, so new public properties matter for the stored form as well. XmlSerializer leaves a property alone when its element is absent, so older files yield false and 0 and end in the relative humidity branch as before. On writing, it would normally emit both new elements every time. Marking them with DefaultValue of false and 0.0 makes it omit them while they hold those values, so a file without a dew point keeps its present shape. A real dew point of 0 is omitted too, but the flag is still written and the value reads back as 0, so nothing is lost.

The existing comments need care, since some of them become incomplete. The relative humidity description should say when the value is not used, the wet bulb flag should mention that it takes precedence, and the comment above the branches should say that the percentage may be calculated. The statement that the other HumDataIn property keeps its starting value remains true in all three cases, because each branch still assigns just one of them.

Tests should pin down the three branches and the order between them. A dry bulb of 32.5 with a dew point of 22 should give about 54.0, equal temperatures should give 100, and both flags together should pass only the wet bulb temperature. The ordinary input with 55.4 percent and no flags should still arrive as 55.4. One serialization test should confirm that the two new elements are missing when unused, and another that a dew point of 0 with its flag set survives a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace BrameVan
 {
@@ -34,17 +35,32 @@
 		/// </summary>
 		public double DryBulbTemperature { get; set; }
 		/// <summary>
-		/// Relative humidity in %
+		/// Relative humidity in %. Not used if UseWetBulbTemperature or UseDewPointTemperature
+		/// is True.
 		/// </summary>
 		public double RelativeHumidity { get; set; }
 		/// <summary>
-		/// If True the calculation is doing with wet bulb temperature instead of RelativeHumidity
+		/// If True the calculation is doing with wet bulb temperature instead of RelativeHumidity.
+		/// Takes precedence over UseDewPointTemperature.
 		/// </summary>
 		public bool UseWetBulbTemperature { get; set; }
 		/// <summary>
 		/// Wet bulb temperature in 'C
 		/// </summary>
 		public double WetBulbTemperature { get; set; }
+		/// <summary>
+		/// If True the relative humidity is calculated from the dew point temperature and
+		/// RelativeHumidity is not used. Has no effect if UseWetBulbTemperature is True.
+		/// The default value is not written to XML, so files without dew point are unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseDewPointTemperature { get; set; }
+		/// <summary>
+		/// Dew point temperature in 'C. Below freezing it is still the dew point over liquid
+		/// water, not the frost point. The default value is not written to XML.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double DewPointTemperature { get; set; }
 		/// <summary>
 		/// Include droplet separator flag. If true droplet separator required.
 		/// </summary>
@@ -69,12 +85,16 @@
 			humDataIn.Altitude = Altitude;
 			humDataIn.AirFlow = AirFlow;
 			humDataIn.DryBulbTemperature = DryBulbTemperature;
-			// Only one humidity input reaches the engine: wet bulb temperature when the flag is
-			// set, otherwise relative humidity. The other HumDataIn property keeps whatever value
-			// a new HumDataIn starts with.
+			// Only one humidity input reaches the engine: wet bulb temperature when its flag is
+			// set, otherwise relative humidity, either calculated from the dew point or as entered.
+			// The other HumDataIn property keeps whatever value a new HumDataIn starts with.
 			if (UseWetBulbTemperature)
 			{
 				humDataIn.WetBulbTemperature = WetBulbTemperature;
+			}
+			else if (UseDewPointTemperature)
+			{
+				humDataIn.RelativeHumidity = CalculateRelativeHumidity(DryBulbTemperature, DewPointTemperature);
 			}
 			else
 			{
@@ -85,5 +105,28 @@
 
 			return humDataIn;
 		}
+
+		/// <summary>
+		/// Calculates the relative humidity from dry bulb and dew point temperature.
+		/// A dew point above the dry bulb temperature gives more than 100 %, it is not limited here.
+		/// </summary>
+		/// <param name="dryBulbTemperature">Dry bulb temperature in 'C</param>
+		/// <param name="dewPointTemperature">Dew point temperature in 'C</param>
+		/// <returns>Returns the relative humidity in %</returns>
+		private static double CalculateRelativeHumidity(double dryBulbTemperature, double dewPointTemperature)
+		{
+			// The ratio is taken first, so equal temperatures give exactly 100 %
+			return 100.0 * (CalculateSaturationPressure(dewPointTemperature) / CalculateSaturationPressure(dryBulbTemperature));
+		}
+
+		/// <summary>
+		/// Calculates the saturation vapor pressure over liquid water with the Magnus formula
+		/// </summary>
+		/// <param name="temperature">Temperature in 'C</param>
+		/// <returns>Returns the saturation vapor pressure in hPa</returns>
+		private static double CalculateSaturationPressure(double temperature)
+		{
+			return 6.1094 * Math.Exp(17.625 * temperature / (temperature + 243.04));
+		}
 	}
 }
